Asking whether a weather source may be used costs more than the question needs. Each eligibility check fetches the stored provider choice twice and always makes both string comparisons, even when the first has settled the answer. The Yahoo check also fetches the WOEID setting when another provider is selected. Every weather source asks this question, so the waste multiplies.

Each check should fetch the provider choice only once, stop as soon as the answer is known, and leave the WOEID setting unread unless Yahoo is eligible. The answers for any given stored settings must stay as they are.

The three checks share one shape. Each starts from false, ORs in a comparison of Value with its own provider constant, then ORs in a second comparison of Value with PROVIDER_AUTO. Value is a property over the string saved under ConfigKey, so each mention of it is a fresh trip to the settings, not a field load. The compound |= on a bool does not short-circuit either, so the second read and the second comparison happen even when the first has already made the result true.

IsYahoo adds one more cost. It ends with enabled &= WeatherYahooWOEID.Value.Length > 0, and &= evaluates its right-hand side whatever enabled holds. A user who has chosen the text file source therefore still pays for a WOEID read that cannot affect the answer. I know that two TEMPerHUM source classes, the text file source and the Yahoo source each return one of these checks directly, so a pass over all of them runs four checks. That pass is probably repeated for as long as weather is being polled, though how often still has to be checked.

With "Auto" stored, IsTEMPerHUM today reads the setting twice, compares "Auto" with "TEMPerHUM", compares "Auto" with "Auto", and returns true. Over those four sources that is eight provider reads and eight comparisons, plus one WOEID read. Reading once per check and trying "Auto" first gives the same true after one read and one comparison, so the pass falls to four reads and four comparisons, with the WOEID read kept because Yahoo really needs it there.

With "Text" stored, IsYahoo today makes two provider reads, two failed comparisons and a WOEID read, then returns false. Under the new form it makes one provider read and the same two failed comparisons, and returns false without touching the WOEID. IsTextFileDelimited for that value still needs both comparisons, since "Auto" is tried first and fails, but it too drops to a single read. The order favours "Auto" because that is the default, so it is probably the commonest stored value.

The rule "this provider or Auto" is identical in all three methods, so I want it in one private helper that takes the provider constant, copies Value into a local and returns at the first match. Fixing each method separately would repeat the same local and the same early exit three times, and the next source to be added could easily fall back to the double read. IsYahoo then asks the helper first and looks at the WOEID only when the provider allows it.

I considered going further and keeping the resolved choice in a static field. That would remove the read altogether, but the field would have to be refreshed whenever the setting changes, and a write made under the same key by some other route would go unnoticed. The settings form and the tests assign Value and expect later checks to follow it. Reading once per call keeps that behaviour with no invalidation to get wrong, and it still removes half of the provider reads.

I also leave the comparison kind alone. An ordinal, case-insensitive comparison would be cheaper than InvariantCultureIgnoreCase, but the two do not agree on every string: a stored value carrying an ignorable character such as a soft hyphen can match under the invariant rules and fail under ordinal ones. The saved string is not checked on read or write, so I cannot rule such values out, and a performance change should not alter which of them are accepted. The settings form also matches the stored key with the invariant comparison, so keeping it here keeps both sides in agreement.

A single read has one side benefit. If the setting changes from "Auto" to "Yahoo" between the two reads in IsYahoo, today's code compares "Auto" with "Yahoo" and then "Yahoo" with "Auto", and answers false although both choices make Yahoo eligible. With one local copy both comparisons judge the same string. The other visible difference is that the WOEID setting is no longer consulted when Yahoo is ruled out. If reading a setting has some effect of its own, such as storing a default, that would now wait until Yahoo is eligible; this is worth a quick check in the settings code.

Tests should pin the answers, not the read counts: "Auto" makes the TEMPerHUM and text checks true, and makes the Yahoo check true only with a non-empty WOEID. "None" and an unknown string make all three false, and "auto" or "YAHOO" in odd casing behave like the constants. One test should switch Value between two calls and expect the second to follow it. The comment at the top says each check rereads the string, which should now say it is read once per call, and the remark on Value should warn that every access is a settings read.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored choice of weather source and answers, for each source, whether it may be used.
- * The stored string defaults to "Auto". Each Is* check rereads it and compares without regard to
- * case, so "Auto" makes every source eligible and "None" or an unknown value makes none eligible.
+ * The stored string defaults to "Auto". Each Is* check reads it once per call and compares without
+ * regard to case, so "Auto" makes every source eligible and "None" or an unknown value makes none
+ * eligible. The Yahoo check reads the WOEID setting only when the stored choice allows Yahoo.
  * Items supplies the selectable keys with their display texts.
  */
 namespace ObbeDex.Common.Configurations
@@ -24,7 +25,8 @@
         private const string ConfigKey = "Weather.Provider";
         /// <summary>
         /// The raw string saved under ConfigKey, not checked against the PROVIDER constants on read
-        /// or write.
+        /// or write. Every access reads the setting again, so code that needs it more than once
+        /// should keep a local copy.
         /// </summary>
         public static string Value
         {
@@ -57,31 +59,42 @@
 
         public static bool IsYahoo()
         {
-            // Can only use yahoo if the weather id is set
-            var enabled = false;
-            enabled |= Value.Equals(PROVIDER_YAHOO, StringComparison.InvariantCultureIgnoreCase);
-            enabled |= Value.Equals(PROVIDER_AUTO, StringComparison.InvariantCultureIgnoreCase);
+            // Rule out the provider first, so the WOEID setting is not read for nothing
+            if (!IsEligible(PROVIDER_YAHOO))
+            {
+                return false;
+            }
 
             // Yahoo also needs a non-empty WOEID setting, so with "Auto" and no WOEID this returns
             // false while the other two checks still return true.
-            enabled &= WeatherYahooWOEID.Value.Length > 0;
-            return enabled;
+            return WeatherYahooWOEID.Value.Length > 0;
         }
 
         public static bool IsTEMPerHUM()
         {
-            var enabled = false;
-            enabled |= Value.Equals(PROVIDER_TEMPERHUM, StringComparison.InvariantCultureIgnoreCase);
-            enabled |= Value.Equals(PROVIDER_AUTO, StringComparison.InvariantCultureIgnoreCase);
-            return enabled;
+            return IsEligible(PROVIDER_TEMPERHUM);
         }
 
         public static bool IsTextFileDelimited()
         {
-            var enabled = false;
-            enabled |= Value.Equals(PROVIDER_TEXTFILE, StringComparison.InvariantCultureIgnoreCase);
-            enabled |= Value.Equals(PROVIDER_AUTO, StringComparison.InvariantCultureIgnoreCase);
-            return enabled;
+            return IsEligible(PROVIDER_TEXTFILE);
+        }
+
+        /// <summary>
+        /// Whether the stored choice is "Auto" or the given provider. The setting is read once, so
+        /// both comparisons see the same string.
+        /// </summary>
+        private static bool IsEligible(string provider)
+        {
+            var stored = Value;
+
+            // "Auto" is the default, so try it first
+            if (stored.Equals(PROVIDER_AUTO, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            return stored.Equals(provider, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
